Validating an object always checks every one of its properties. A caller that has changed or collected only a few values, such as one step of a multi-step form, also gets failures for fields nobody has filled in yet. Let callers validate just the properties they name, with the same kind of result. A misspelled name must be rejected, not pass as valid. Validating the whole object must stay as it is.

The object validator has one entry point, `Validate(object entity)`, and it loops over the entire `properties` list. The extension method on top of it passes only the instance, so there is no way to say which properties matter. A caller interested in one field has to run the check on everything and then sift the failures. That is awkward, and it also reads and checks values that the caller knows are not ready.

The loop already does the right work for each property; only the list it walks is fixed. So I move the loop into a private `ValidateCore` that takes the properties to check. The existing `Validate` hands it the full list, which keeps whole-object validation identical. A new `ValidateProperties` hands it a filtered list. Filtering the finished result instead would be smaller, but it would still evaluate the unwanted properties, including any whose check is expensive or fails outright. I also prefer a separate name to another `Validate` overload: an extension that applies to every type and takes strings would be easy to confuse with the `Validate(actionArgs)` calls on validatable objects.

Take an object whose `Name` is acceptable and whose `Email` is null, with a rule that requires an email. Today `Validate()` reports one failure, for `Email`, and nothing narrower can be asked. With the new method, `ValidateProperties("Name")` returns an empty failure list because `Email` is never evaluated, while `ValidateProperties("Name", "Email")` returns the single `Email` failure. `Validate()` still returns that same failure.

The dangerous case is a name that matches nothing. If it were skipped, `ValidateProperties("Emial")` would return no failures and look like success, so it throws an `ArgumentException` that carries the bad name. Matching is exact, which means "email" is rejected too. I filter the property list by the names instead of walking the names, so repeating a name does not repeat its failure, and failures follow the validator's own property order whatever order the caller uses. An empty list of names checks nothing and gives no failures. A null array is a programming mistake and throws `ArgumentNullException`. A null instance gets the shared empty result; in that case the names are not looked up, so a typo goes unnoticed there, which I accept because nothing is being validated.

Tests should pin down that an unnamed invalid property stays out of the result, that a named invalid one appears exactly once even when its name is given twice, and that unknown or wrongly cased names throw. They should also cover the null array, the null instance, and an unchanged failure list from plain `Validate()`. No new import is needed, since `List<T>` already offers `Exists` and `FindAll`.

@@ -82,9 +82,28 @@
 
             public ObjectValidationResult Validate(object entity)
             {
+                return ValidateCore(entity, properties);
+            }
+
+            public ObjectValidationResult ValidateProperties(object entity, string[] propertyNames)
+            {
+                var names = new List<string>(propertyNames);
+                foreach (var name in names)
+                {
+                    // An unknown name would otherwise look like a property that passed.
+                    if (!properties.Exists(p => p.Name == name))
+                        throw new System.ArgumentException("Unknown property: " + name, "propertyNames");
+                }
+
+                // Filtering the property list checks each property once, even if it is named twice.
+                return ValidateCore(entity, properties.FindAll(p => names.Contains(p.Name)));
+            }
+
+            private ObjectValidationResult ValidateCore(object entity, List<IProperty> selectedProperties)
+            {
                 List<PropertyValidationResult> propertyResults = new List<PropertyValidationResult>();
 
-                foreach (var item in properties)
+                foreach (var item in selectedProperties)
                 {
                     IValidationResult validationResult = item.IsValid(entity);
                     // Valid properties add nothing, so an object with no failures gets an empty
@@ -113,6 +132,21 @@
             return new ObjectValidator<T>().Validate(instance);
         }
 
+        /// <summary>
+        /// Validates only the named properties. Names are case-sensitive, and an unknown name throws.
+        /// </summary>
+        public static ObjectValidationResult ValidateProperties<T>(this T instance, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new System.ArgumentNullException("propertyNames");
+
+            // A null instance gets the shared empty result, and the names are not looked up.
+            if (ReferenceEquals(instance, null))
+                return _emptyValidationResult;
+
+            return new ObjectValidator<T>().ValidateProperties(instance, propertyNames);
+        }
+
         public static bool IsValid<T>(this IValidatable<T> validatableObject, T actionArgs)
         {
             return ValidationResult.IsValid(validatableObject.Validate(actionArgs));
